Every time the user opens a project or designer file, or browses for a folder (including from the New Project dialog), the picker starts from the system default location instead of where they last were. Someone working inside one project folder has to navigate back to it on each open, which is tedious and easy to get wrong.

The pickers should remember, for as long as the application runs, the folder of the last successful pick and open there next time. Project files, designer files and plain folders should each keep their own remembered place. A remembered folder that no longer exists should fall back to the usual default. Cancelling should leave the remembered folder unchanged.

Today `OpenFile` creates a fresh `OpenFileDialog`, sets only its `Filter`, and shows it. `GetDirectory` likewise creates a fresh `FolderBrowserDialog` and shows it untouched. Neither sets a starting location, so each call opens wherever the platform picks by default. The service holds no state at all, so nothing carries over from one pick to the next. That is the cause: the information about where the user just was exists for a moment as `dialog.FileName` or `dialog.SelectedPath` and is then thrown away.

The fix is to keep that information in the service. I add three private fields, `lastProjectDirectory`, `lastDesignerDirectory` and `lastFolder`. All are null until a pick succeeds. The Bootstrapper constructs one `InteractionService`, which is probably registered once and shared, so the fields last for the application session. I deliberately keep them in memory only. Writing them to a settings file would be a stored format other parts of the program might come to depend on, and the request only asks for the session to feel continuous.

Why three fields and not one? Project files (*.bbpx) and designer files (*.bbfx) go through the same `OpenFile` method, but `isProject` already separates them. The two kinds may well live in different places. The folder picker serves a different purpose again: `ShowNewProjectView` hands `this` to `NewProjectViewModel`, whose browse command reaches `GetDirectory`, so that picker is mostly used to choose where a new project goes. A single shared field would let opening a designer file move where the next project open starts, which would surprise the user. Keeping the memory keyed by the same `isProject` flag the method already branches on means no new parameter and no change to `IInteractionService`, so callers compile and behave as before.

In `OpenFile`, before `ShowDialog`, I pick the remembered directory for the kind being opened. If it is usable, I assign it to `InitialDirectory`. After a successful pick, that is when `result.HasValue && result.Value` holds, I take `Path.GetDirectoryName(dialog.FileName)` and store it in the field for that kind, then return `dialog.FileName` exactly as now. The false and null outcomes still return null and touch no field, so cancelling preserves the previous memory. `Path` needs `System.IO`, which the file does not import yet, so that using directive is part of the change.

In `GetDirectory` the equivalent knob on `FolderBrowserDialog` is `SelectedPath`. Setting it before showing makes the tree open with that folder selected. On OK I store `dialog.SelectedPath` into `lastFolder` and return it. The using block and the null return on any other result stay as they are.

The main edge case is a remembered folder that has since been deleted or renamed, or sits on a drive that went away. Handing a missing path to `InitialDirectory` or `SelectedPath` gives platform-dependent behaviour at best. So I route both through a small private static helper, `IsExistingDirectory`. It returns true only for a non-empty string for which `Directory.Exists` is true. When it returns false the dialogs get nothing assigned and behave exactly as today. The same helper covers the first call of a session, when the fields are still null. `Path.GetDirectoryName` can in theory return null for a root path, and the helper treats that like no memory at all. A file picked at the root of a drive would still have "C:\" as its directory, which exists, so that case also works.

As a concrete example, suppose the user opens a project. The first `OpenFile(true)` shows the default location exactly as now. They pick C:\Work\Demo\Demo.bbpx, which is returned unchanged, but now `lastProjectDirectory` becomes C:\Work\Demo. On the next `OpenFile(true)`, the current code again starts at the default location. The new code starts in C:\Work\Demo, as long as that folder still exists. A following `OpenFile(false)` is unaffected: `lastDesignerDirectory` is still null, so it opens at the default location, as today.

A second example covers the folder picker. The user browses in the New Project dialog, chooses D:\Projects and confirms, so `lastFolder` becomes D:\Projects. They cancel the next browse, which returns null and leaves `lastFolder` as D:\Projects. The browse after that opens with D:\Projects selected. If that folder is deleted in between, the helper rejects it and the dialog opens as it does today.

Comments need to match. The header comment describes what the pickers return; I add a sentence saying they start in the folder of the last successful pick of the same kind during the session. The doc summaries of `OpenFile` and `GetDirectory` also say where the dialog starts. The existing comments about nullable results, the using block and disposal stay true and stay in place. Return values, filters, message boxes, the confirmation mapping and the new-project flow are all untouched.

For tests, the dialogs themselves are modal and hard to drive, so the useful pins are about state. After a successful project pick, the next project dialog's `InitialDirectory` is the parent folder of the returned file. A designer pick does not change where the project dialog starts. A cancelled pick leaves the remembered folder alone. A remembered folder that no longer exists results in no starting folder being set. `IsExistingDirectory` can be checked directly against null, an empty string, a temporary folder that exists, and the same folder after deletion. If the dialog creation is later factored out for testability, these checks become plain unit tests. Until then they are manual checks through the running application.

@@ -2,9 +2,11 @@
  * Each method shows a modal message box or dialog and blocks until the user closes it, so any
  * callback runs on the calling thread before the method returns. The file and folder pickers
  * return the chosen path, or null when nothing was picked. The New Project dialog gets a view
- * model that holds this same service.
+ * model that holds this same service. During a session each picker starts in the folder of the
+ * last successful pick of the same kind, as long as that folder still exists.
  */
 using System;
+using System.IO;
 using System.Windows;
 using BBInterfaceNET.ViewModels;
 using BBInterfaceNET.Views;
@@ -17,6 +19,12 @@
     /// </summary>
     public class InteractionService : IInteractionService
     {
+        // Folders of the last successful picks, kept for the lifetime of the service so the next
+        // dialog of the same kind opens where the user left off. Null until something is picked.
+        private string lastProjectDirectory;
+        private string lastDesignerDirectory;
+        private string lastFolder;
+
         public void ShowMessageBox(string caption, string text, Action<bool> callback)
         {
             MessageBoxResult result = MessageBox.Show(text, caption, MessageBoxButton.OK);
@@ -41,7 +49,8 @@
         }
 
         /// <summary>
-        /// Offers project files or designer files; null when cancelled.
+        /// Offers project files or designer files; null when cancelled. Starts in the folder of
+        /// the last file of the same kind picked, if that folder still exists.
         /// </summary>
         public string OpenFile(bool isProject)
         {
@@ -51,16 +60,28 @@
             else
                 dialog.Filter = "Designer Files (*.bbfx)|*.bbfx";
 
+            // Project and designer files remember their folders separately.
+            string startDirectory = isProject ? lastProjectDirectory : lastDesignerDirectory;
+            if (IsExistingDirectory(startDirectory))
+                dialog.InitialDirectory = startDirectory;
+
             // ShowDialog returns a nullable bool, and only a true value counts as a pick; false
-            // and null both return null.
+            // and null both return null and leave the remembered folder as it was.
             bool? result = dialog.ShowDialog();
             if (result.HasValue && result.Value)
+            {
+                string pickedDirectory = Path.GetDirectoryName(dialog.FileName);
+                if (isProject)
+                    lastProjectDirectory = pickedDirectory;
+                else
+                    lastDesignerDirectory = pickedDirectory;
                 return dialog.FileName;
+            }
             return null;
         }
 
         /// <summary>
-        /// Null when cancelled.
+        /// Null when cancelled. Starts at the last folder picked, if it still exists.
         /// </summary>
         public string GetDirectory()
         {
@@ -68,8 +89,13 @@
             // from inside it.
             using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
+                if (IsExistingDirectory(lastFolder))
+                    dialog.SelectedPath = lastFolder;
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    lastFolder = dialog.SelectedPath;
                     return dialog.SelectedPath;
+                }
             }
             return null;
         }
@@ -89,5 +115,13 @@
             viewModel.Result = view.ShowDialog();
             callback(viewModel);
         }
+
+        /// <summary>
+        /// True only for a remembered folder that is set and still present on disk.
+        /// </summary>
+        private static bool IsExistingDirectory(string path)
+        {
+            return !string.IsNullOrEmpty(path) && Directory.Exists(path);
+        }
     }
 }
